When the player dies in the rodeo scene, the sprite snaps to an arbitrary angle set by how long the scene has been running. It then turns at one flat rate, always the same way, while the vignette stays at whatever size it had. The death should follow from what the player was doing: tumble on from the tilt held at that moment, nose down for the current facing, fast at first and then settling to today's 100 degrees per second. The vignette should ease to a fixed size. Speeds and size should be tunable in the inspector.

The dead branch sets the rotation straight from vignetteTimer, as vignetteTimer*100 degrees about Vector3.forward. That timer gains Time.deltaTime at the top of every Update and, as its comment says, keeps growing across deaths. So the angle on the first dead frame has nothing to do with the death itself. It is simply the running time multiplied by 100, and the sprite jumps there from whatever tilt it was showing.

A concrete case shows the size of the jump. Say the player faces right and holds up, so vir is 1 and wasd is 1, which puts the sprite at 40 degrees. If death comes when vignetteTimer reads 12.5, the present line asks for 1250 degrees, which is the same as 170. The sprite goes from 40 to 170 in one frame, and half a second later in the run it would have landed on a different angle altogether.

Two other things make the moment feel detached from play. The rate is a flat 100 degrees per second with a positive sign, so a player facing left and a player facing right spin the same way, and there is no sense of impact. The dead branch also sets only the vignette's colour, never its scale, so the size stays wherever the live pulse left it.

The cure for the snap is to remember the angle. The live branch already computes vir*maxRotation*wasd each frame, so I keep that value in a tilt field and use the field for the rotation. The dead branch then carries on from tilt and adds to it. Live play gets exactly the same angle as before, because the expression is unchanged and only passes through a field. I prefer this to reading the angle back from transform.localRotation, since Euler angles come back in a different range and the sign would need care.

I could instead subtract the vignetteTimer value at death and keep multiplying by 100. That would cure the snap but leave the flat rate, and a spin whose speed changes cannot be expressed as one multiplication of elapsed time. Accumulating the angle handles both. The rate starts at deadSpinStart, 400 degrees per second, and Mathf.MoveTowards brings it down by deadSpinSlowdown, 300 per second, until it rests at deadSpinSpeed, 100. With those defaults the burst lasts one second, covers roughly 250 degrees, and then the present speed takes over.

Direction comes from facingRight, read in the block that plays sc_rodeo_hit and sets isDeadLocal. The tilt code makes up positive when facing right and negative when facing left, so nose down is negative for right and positive for left. I store the sign at death rather than reading facingRight every frame, so the tumble cannot reverse halfway if something changes the facing while the player is dead. RodeoHandler calls resetValues from outside, and whether that happens before globals.isDead clears still has to be checked. With a stored sign the order does not matter for the direction.

With the new lines and a frame of 0.02 seconds, the same example gives a first rate of 394 and a step of 7.88 degrees, so the sprite moves from 40 to 32.12 instead of jumping to 170. Facing left with up held, it starts from -40 and moves to -32.12, which Mathf.Repeat stores as 327.88. Those are the same orientation, so the wrap is invisible. It just stops the number growing when the player stays dead for a long time.

For the vignette I ease the scale toward deadVignetteScale with Vector3.MoveTowards, so it leaves from its current size without a jump. The default of 0.5 at a rate of 1 means that a vignette at full size needs about 0.7 seconds to settle, because the distance is measured across both x and y. The colour line stays as it is. The comment on vignetteTimer must lose its mention of the death spin, since from now on the timer only feeds the pulse, and the file's header should describe the tumble.

The five tuning values are public fields with defaults, like the other public members that Unity exposes on this component. Story.cs builds its rider by assigning rodeo and vignette, and it needs nothing more, because the defaults apply. The gotStrange flag that StrangeQuarkScript sets keeps its name and type as well. Time.deltaTime still drives everything in the dead branch, so if the time scale is zero the tumble and the vignette both hold still, just as the timer-based spin does.

A test should pin down that the first dead frame differs from the last live tilt by no more than one frame's step, whatever vignetteTimer holds. It should also cover both facings turning in opposite directions, the rate reaching 100 and staying there, the vignette stopping at the configured scale, and a second death after revival starting again at 400 from the new tilt. One case deserves a look by hand: a player who is dead before any live frame has a tilt of 0 and should tumble from level.

@@ -1,7 +1,8 @@
 /*
  * Controls the player sprite in the rodeo scene: it is placed at a random spot and given a random
  * background drift, then driven by the input axes through its rigidbody velocity. Each frame it
- * also runs the vignette and the spin shown while globals.isDead is set. Turning mirrors the
+ * also runs the vignette and, while globals.isDead is set, a tumble that carries on from the tilt
+ * held at death, starts fast and settles to a steady spin. Turning mirrors the
  * sprite and both collider centres together, and doneTurning returns the sprite to its run loop.
  * Three background layers scroll by parallax and wrap so they stay within a fixed window around
  * the player.
@@ -42,6 +43,27 @@
 	/// </summary>
 	private float maxRotation = 40;
 	private float mapSize = 8192;
+	
+	/// <summary>
+	/// Death tumble in degrees per second: it starts at deadSpinStart, slows by deadSpinSlowdown
+	/// every second and then holds deadSpinSpeed.
+	/// </summary>
+	public float deadSpinStart = 400;
+	public float deadSpinSlowdown = 300;
+	public float deadSpinSpeed = 100;
+	
+	/// <summary>
+	/// While dead the vignette eases to deadVignetteScale, moving deadVignetteRate scale units per
+	/// second; 0.5 is the smallest size of the live pulse.
+	/// </summary>
+	public float deadVignetteScale = 0.5f;
+	public float deadVignetteRate = 1;
+	
+	// tilt is the sprite's angle in degrees, kept so that the tumble can start from it.
+	private float tilt;
+	private float deadSpinRate;
+	private float deadSpinDirection;
+	
 	// Use this for initialization
 	void Start () {
 		camera = GameObject.Find("RodeoCamera").GetComponent<tk2dCamera>();
@@ -94,8 +116,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// vignetteTimer keeps growing across deaths and drives both the death spin and the
-		// vignette pulse.
+		// vignetteTimer keeps growing across deaths and drives the vignette pulse.
 		vignetteTimer += Time.deltaTime;
 		
 		if(globals.isDead){
@@ -109,9 +130,13 @@
 				anim.Play("sc_rodeo_hit");
 				anim.animationCompleteDelegate = null;
 				isDeadLocal = true;
-			}
-			// Spins 100 degrees per second of vignetteTimer while dead.
-			transform.localRotation = Quaternion.AngleAxis(vignetteTimer*100,Vector3.forward);
+				
+				// Nose down is clockwise when facing right; the direction is fixed here so a later
+				// change of facing cannot reverse the tumble.
+				deadSpinRate = deadSpinStart;
+				deadSpinDirection = facingRight ? -1 : 1;
+			}
+			tumbleWhileDead();
 			vignette.GetComponent<tk2dSprite>().color = new Color(1f, 0.75f, 1f, 0.33f);
 		}else{
 			vignette.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 0f, 0.33f);
@@ -154,7 +179,8 @@
 			
 			// wasd mirrors the tilt so pushing up always noses the sprite the same way; e.g. vir 1
 			// facing left gives -40 degrees.
-			transform.localRotation = Quaternion.AngleAxis(vir*maxRotation*wasd,Vector3.forward);
+			tilt = vir*maxRotation*wasd;
+			transform.localRotation = Quaternion.AngleAxis(tilt,Vector3.forward);
 			
 			// gotStrange is a one-shot request from outside; the attack clip plays once and
 			// doneTurning returns to the run loop.
@@ -247,6 +273,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Advances the death tumble by one frame and eases the vignette towards its resting size.
+	/// </summary>
+	void tumbleWhileDead(){
+		deadSpinRate = Mathf.MoveTowards(deadSpinRate, deadSpinSpeed, deadSpinSlowdown*Time.deltaTime);
+		
+		// Repeat keeps the angle within one turn however long the player stays dead.
+		tilt = Mathf.Repeat(tilt+deadSpinDirection*deadSpinRate*Time.deltaTime, 360);
+		transform.localRotation = Quaternion.AngleAxis(tilt,Vector3.forward);
+		
+		Vector3 restScale = new Vector3(deadVignetteScale, deadVignetteScale, 1);
+		vignette.transform.localScale = Vector3.MoveTowards(vignette.transform.localScale, restScale, deadVignetteRate*Time.deltaTime);
+	}
+	
 	void doneTurning(tk2dAnimatedSprite sprite, int clipId){
 		anim.Play("sc_rodeo_run");
 		anim.animationCompleteDelegate = null;
